The conversation-search writer is cached and shared, yet it overwrites its own child-serializer fields on every call, so a shared object carries state that belongs to one call. All the optional children are also written inside one long method, whose wrapper is closed far from where it is opened and whose service namespace addresses are repeated throughout. That makes the child order hard to see and easy to break. Please restructure the writer so that it keeps no per-call state and each optional child can be read on its own. The XML produced for any request must stay exactly the same.

The header comment says the writer itself is cached per namespace and element name in NamespacedObjectRegistry, so one instance probably serves many requests over the life of the process. Yet the class declares four fields, itemShapeWriter, distinguishedFolderIdWriter, folderIdWriter and conversationWriter, and their own doc comment says each is reassigned from its GetOrCreate cache every time its branch in WriteContent runs. Those fields are locals in disguise: each is set on one line and used on the next.

I don't want to overstate the harm. Each lookup passes fixed strings, for instance "ItemShape" with the messages namespace, so two overlapping calls most likely store the same cached serializer in the field and nothing visible goes wrong. But that safety depends on what the lookups happen to return, not on this class. If a lookup ever depends on the request, one call could pick up the serializer another call has just stored. A shared object should not write to itself while it serializes.

The second problem is the shape of WriteContent. It writes the base content, then six optional children, then closes the wrapper element at the very end. The comment there has to explain that it closes the wrapper opened at the start, because the opening is far away by then. The order of the children is the main thing this method decides, and today it can only be recovered by reading every branch.

The request's property names make this harder than it needs to be. The ItemShape element is built from request.ItemParentFolder, while request.ItemShape supplies FoldersToIgnore. Conversations comes from request.SortFields, MaxItemsToReturn is governed by IncludeDuplicates, SortOrder by IncludeArchive and MailboxScope by IncludeHidden. Someone skimming the branches for the folder list can easily stop at the wrong one. I can't rename those properties from here, since other code probably uses them, but I can give each piece of output a name that matches the element it writes.

So I keep WriteContent as the place that fixes the order and move each optional child into its own private method named after its element: WriteItemShape, WriteFoldersToIgnore, WriteMaxItemsToReturn, WriteSortOrder, WriteMailboxScope and WriteConversations. WriteContent then writes the base content, calls these six in today's order and closes the wrapper. The two ElementName checks that must agree end up in one short method.

Each guard moves with its child instead of staying in WriteContent. Leaving the conditions with the caller would keep the sequence cluttered and separate each condition from the comment that explains it. With the guard inside, the sequence is a plain list of calls, and a method whose condition is not met simply writes nothing.

The six methods are static. They need only the XmlWriter and the request, and a static method cannot assign an instance field, so the habit I am removing cannot come back there without someone changing the signature. The serializers become locals at the point of use. The alternative is to resolve all four in the constructor, as baseWriter is, and mark them read-only. I decide against it because that looks up serializers for children a request may never contain and moves the moment of lookup, and the existing comments say clearly that they are not resolved up front. Keeping the lookup in the branch preserves that timing.

baseWriter stays a field, since it is resolved once in the constructor and depends on the instance's namespace. I mark it readonly so the compiler enforces what its comment claims. That comment currently contrasts it with the other writer fields, which will no longer exist, so it has to be reworded. The header comment also gains a sentence saying that no child serializer is kept between calls.

The messages and types addresses are written out in full at every use. I put each in a private constant, MessagesNamespace and TypesNamespace, with exactly the same text. They matter to the service, so a typo in one copy would be a real fault, and one definition leaves one place to check. I leave the "m" prefix as a literal: it appears in only two calls and sits beside the element name it belongs to.

Take a request with MaxResults 50, IncludeDuplicates true, IncludeArchive and IncludeHidden false, and the three object-valued sources null. Today the base content is written, then MaxItemsToReturn with 50, and no other optional child. With the new structure all six methods are called, five find their condition unmet, and WriteMaxItemsToReturn makes the same WriteInt32 call with 50 and WriteOptions.Default2. If IncludeDuplicates is false, neither form writes the element, even though MaxResults is still 50.

Now take a request whose ItemShape holds a DistinguishedFolderIdentity followed by an AliasEntry, and whose SortFields holds two RawContent items. Today FoldersToIgnore opens, DistinguishedFolderId and then FolderId are written in the types namespace, it closes, and Conversations follows with two Conversation children in enumeration order. The new form gives the same sequence, because the loops and casts are untouched and only the holder of each serializer changes from a field to a local.

Some behaviour looks debatable and I leave it alone on purpose. A folder whose runtime type is not exactly one of the two checked types is still skipped silently, and an empty but non-null list still yields an empty FoldersToIgnore or Conversations element. Changing either would change what goes to the service, which is a separate decision from how this class is organised. If an exception escapes a child, the wrapper is still left unclosed, exactly as today, because I add no handling around the calls.

Nothing outside the class should need to change. The four fields are private, the new methods and constants are private, and the signatures of the constructor and WriteContent stay as they are. The one thing I still have to check is whether the base class already has a member with one of the new names, which would at worst give a hiding warning.

The tests worth having compare output. One request with every optional child present should pin the full order: base content, ItemShape, FoldersToIgnore, MaxItemsToReturn, SortOrder, MailboxScope, Conversations. A second with nothing optional set should yield only the base content inside the wrapper. A third should use a writer with a null element name and confirm that the caller's open element is still open afterwards, since the closing check is the part that moves furthest. Writing two different requests through the same instance, one after the other, would confirm that nothing carries over.

@@ -4,7 +4,9 @@
  * a FoldersToIgnore list, MaxItemsToReturn, SortOrder, MailboxScope and a Conversations list. Each
  * optional child is guarded either by a null check on its source or by a boolean flag on the
  * request. The writer itself is cached per namespace and element name in NamespacedObjectRegistry,
- * and child serializers are looked up from their own caches whenever their branch runs.
+ * and child serializers are looked up from their own caches whenever their branch runs; none of
+ * them is kept on the writer between calls. WriteContent fixes the order of the children, and
+ * each optional child is written by the private method named after its element.
  */
 namespace AlsaVia.Exchange
 {
@@ -15,23 +17,16 @@
     internal class FindConversationWriter : ElementWriter<FindItemRequest>
     {
         
-        /// <summary>
-        /// Resolved once in the constructor with a null element name and the same namespace; unlike
-        /// the other writer fields it is never reassigned.
-        /// </summary>
-        private ExchangeElement2 baseWriter;
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
         
         /// <summary>
-        /// Not resolved up front; each writer field below is reassigned from its GetOrCreate cache
-        /// every time its branch in WriteContent runs.
+        /// Resolved once in the constructor with a null element name and the same namespace. It is
+        /// the only writer held here: this instance is cached and shared, so the serializers of
+        /// the optional children stay local to the call that looks them up.
         /// </summary>
-        private ItemResponseShapeWriter itemShapeWriter;
-        
-        private DistinguishedFolderIdSerializer distinguishedFolderIdWriter;
-        
-        private ItemIdentitySerializer folderIdWriter;
-        
-        private ConversationSyncWriter conversationWriter;
+        private readonly ExchangeElement2 baseWriter;
         
         public FindConversationWriter(string elementName, string xmlNamespace) : 
                 base(elementName, xmlNamespace)
@@ -65,18 +60,40 @@
             // Base content is written before any optional child, so it always comes first inside
             // the element.
             this.baseWriter.WriteElement(writer, request);
+            // The order of these calls is the order of the children in the output; each method
+            // checks its own condition and writes nothing when it is not met.
+            WriteItemShape(writer, request);
+            WriteFoldersToIgnore(writer, request);
+            WriteMaxItemsToReturn(writer, request);
+            WriteSortOrder(writer, request);
+            WriteMailboxScope(writer, request);
+            WriteConversations(writer, request);
+            // Closes the wrapper opened at the start; with a null ElementName nothing was opened,
+            // so nothing is closed.
+            if ((this.ElementName != null))
+            {
+                writer.WriteEndElement();
+            }
+        }
+        
+        private static void WriteItemShape(System.Xml.XmlWriter writer, FindItemRequest request)
+        {
             if ((request.ItemParentFolder != null))
             {
                 // The ItemShape child is taken from ItemParentFolder and written only when that
                 // value is non-null.
-                this.itemShapeWriter = ItemResponseShapeWriter.GetOrCreate("ItemShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.itemShapeWriter.WriteXml(writer, request.ItemParentFolder);
+                ItemResponseShapeWriter itemShapeWriter = ItemResponseShapeWriter.GetOrCreate("ItemShape", MessagesNamespace);
+                itemShapeWriter.WriteXml(writer, request.ItemParentFolder);
             }
+        }
+        
+        private static void WriteFoldersToIgnore(System.Xml.XmlWriter writer, FindItemRequest request)
+        {
             if ((request.ItemShape != null))
             {
                 // A non-null but empty ItemShape collection still produces an empty
                 // FoldersToIgnore element.
-                writer.WriteStartElement("m", "FoldersToIgnore", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                writer.WriteStartElement("m", "FoldersToIgnore", MessagesNamespace);
                 foreach (FolderIdentity folder in request.ItemShape)
                 {
                     // The check is an exact type match, so an element whose runtime type is
@@ -84,49 +101,59 @@
                     // either, is skipped silently.
                     if ((folder.GetType() == typeof(DistinguishedFolderIdentity)))
                     {
-                        this.distinguishedFolderIdWriter = DistinguishedFolderIdSerializer.GetOrCreate("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.distinguishedFolderIdWriter.WriteXml(writer, ((DistinguishedFolderIdentity)(folder)));
+                        DistinguishedFolderIdSerializer distinguishedFolderIdWriter = DistinguishedFolderIdSerializer.GetOrCreate("DistinguishedFolderId", TypesNamespace);
+                        distinguishedFolderIdWriter.WriteXml(writer, ((DistinguishedFolderIdentity)(folder)));
                     }
                     if ((folder.GetType() == typeof(AliasEntry)))
                     {
-                        this.folderIdWriter = ItemIdentitySerializer.GetOrCreate("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                        this.folderIdWriter.WriteXml(writer, ((AliasEntry)(folder)));
+                        ItemIdentitySerializer folderIdWriter = ItemIdentitySerializer.GetOrCreate("FolderId", TypesNamespace);
+                        folderIdWriter.WriteXml(writer, ((AliasEntry)(folder)));
                     }
                 }
                 writer.WriteEndElement();
             }
+        }
+        
+        private static void WriteMaxItemsToReturn(System.Xml.XmlWriter writer, FindItemRequest request)
+        {
             // MaxItemsToReturn depends only on IncludeDuplicates: with MaxResults 50 and the flag
             // false, nothing is written.
             if (request.IncludeDuplicates)
             {
-                ValueWriter.WriteInt32(writer, request.MaxResults, "MaxItemsToReturn", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+                ValueWriter.WriteInt32(writer, request.MaxResults, "MaxItemsToReturn", MessagesNamespace, WriteOptions.Default2);
             }
-            // SortOrder is emitted only when IncludeArchive is true, and MailboxScope below only
-            // when IncludeHidden is true.
+        }
+        
+        private static void WriteSortOrder(System.Xml.XmlWriter writer, FindItemRequest request)
+        {
+            // SortOrder is emitted only when IncludeArchive is true.
             if (request.IncludeArchive)
             {
-                ValueWriter.WriteEnum(writer, request.SortOrder, "SortOrder", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+                ValueWriter.WriteEnum(writer, request.SortOrder, "SortOrder", MessagesNamespace, WriteOptions.Default2);
             }
+        }
+        
+        private static void WriteMailboxScope(System.Xml.XmlWriter writer, FindItemRequest request)
+        {
+            // MailboxScope is taken from SearchLocation, and only when IncludeHidden is true.
             if (request.IncludeHidden)
             {
-                ValueWriter.WriteEnum(writer, request.SearchLocation, "MailboxScope", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+                ValueWriter.WriteEnum(writer, request.SearchLocation, "MailboxScope", MessagesNamespace, WriteOptions.Default2);
             }
+        }
+        
+        private static void WriteConversations(System.Xml.XmlWriter writer, FindItemRequest request)
+        {
             if ((request.SortFields != null))
             {
                 // Each RawContent in SortFields becomes one Conversation child in the types
                 // namespace, in enumeration order.
-                writer.WriteStartElement("m", "Conversations", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                writer.WriteStartElement("m", "Conversations", MessagesNamespace);
                 foreach (RawContent conversation in request.SortFields)
                 {
-                    this.conversationWriter = ConversationSyncWriter.GetOrCreate("Conversation", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.conversationWriter.WriteXml(writer, conversation);
+                    ConversationSyncWriter conversationWriter = ConversationSyncWriter.GetOrCreate("Conversation", TypesNamespace);
+                    conversationWriter.WriteXml(writer, conversation);
                 }
-                writer.WriteEndElement();
-            }
-            // Closes the wrapper opened at the start; with a null ElementName nothing was opened,
-            // so nothing is closed.
-            if ((this.ElementName != null))
-            {
                 writer.WriteEndElement();
             }
         }
